When character selection starts, the lobby popup loads the selection menu and switches to it once loading finishes. If the match is cancelled during that load, the switch still happens: every popup closes and the player lands in character selection for a match that no longer exists. A second start request during the same load also recomputes the recorded wait time from an already converted value and loads the menu again.

A cancelled match must never lead into character selection, and repeated starts during one load should count as one. A later lobby must still be able to start selection normally.

StartCharacterSelection does its work in two stages. The first runs at once: it stops the countdown, zeroes the label and the bar, and turns battleConfig.waitTime from a timestamp into elapsed seconds. The second runs in the callback passed to GetMenu, which hides the side and top bars, closes all popups and makes SelectCharacterMenu the main menu. Nothing links the two stages, so whatever happens between them has no influence on whether the second one runs.

The most harmful event in that gap is a cancelled match. OnCancelMatch switches the music, hides the popup and disconnects, but it says nothing to a load already under way. When that load finishes, the callback goes ahead as if the match were alive. Suppose selection starts, the match is cancelled half a second later, and the menu arrives after one second. Under the present lines the player is disconnected at the half-second mark and sent into character selection at the one-second mark.

The other event is a second start. OnStartCharacterSelection calls the method from the lobby callback, and the state machine helper actions call the same public method directly, so two entries during one load are possible. The conversion of waitTime is not repeatable. With a stored 100 and the clock at 130 the first call leaves 30, which is right. A second call at 131 computes 131 minus 30 and leaves 101, a wait that never took place. It also requests the menu again, so the whole hand-over runs twice.

I want each start to have an identity that its callback can check. A counter, _characterSelectionRequest, goes up on every accepted start, and the lambda captures the value in a local. Cancelling raises the counter too, so a callback from before the cancellation finds a mismatch and returns before touching the bars or popups. In the example above the start captures 1, the cancellation moves the counter to 2, and the late callback does nothing. A lone boolean is not enough here: a player who is cancelled and quickly matched again could set it for the new lobby while the old load is still running, and the old callback would then take it for its own.

For repeated starts I do keep a boolean, _isCharacterSelectionPending, which only answers whether a load is in progress. A start that finds it set returns before the conversion, so waitTime stays at 30 in the second example and only one load is requested. Both fields have to be set before GetMenu is called, because a menu that is already loaded may well invoke the callback immediately. The callback clears the flag when it proceeds, so a start made after the hand-over is accepted just as it is today.

The flag needs one more way out. If a load never calls back, it would stay set and block every later lobby, which is worse than the present behaviour. OnInAnimationStart therefore clears it whenever the lobby is shown. I deliberately leave the counter alone there: a caller might show the lobby and start selection straight away, before the in animation begins, and that start should still complete. If a newer start follows instead, it raises the counter itself and the older callback is dropped.

I considered doing the waitTime conversion in the callback, which would also keep a cancelled start from touching it. That would count the loading time as waiting time and change the value in the ordinary case, so I keep it where it is. After a cancellation during the load, waitTime holds elapsed seconds as it does now; a new connection probably stamps it afresh, but that still has to be checked. The dropped menu probably stays loaded and hidden until it is next wanted, which is also worth confirming.

A test should hold back the GetMenu callback and release it by hand. Cancelling before the release must leave the bars and popups untouched by the callback. Two starts before it must convert waitTime once and request one load. A cancellation followed by a new start must let only the newer callback through, even if the older one arrives last. An ordinary start must still reach character selection.

@@ -83,6 +83,17 @@
 
         private Coroutine _refreshCountdownCoroutine;
 
+        /// <summary>
+        /// Number of the latest character selection start. A cancelled match raises it as well, so
+        /// a menu load that began earlier can tell that its result is no longer wanted.
+        /// </summary>
+        private int _characterSelectionRequest;
+        /// <summary>
+        /// True from the start of character selection until its menu has loaded or the match is
+        /// cancelled.
+        /// </summary>
+        private bool _isCharacterSelectionPending;
+
 
 
 
@@ -93,6 +104,9 @@
         public void OnInAnimationStart()
         {
             _matchmakingController.matchmakingStep = MatchmakingController.eMatchmakingStep.LOBBY_MENU;
+
+            // A load from an earlier lobby that never finished must not block this one.
+            _isCharacterSelectionPending = false;
 
             ShowAsNotReady();
             // Both labels are keyed on gameModeId, using the mode_ and map_ prefixes in the MAPS
@@ -244,8 +258,22 @@
             StartCharacterSelection();
         }
 
+        /// <summary>
+        /// Hands over to SelectCharacterMenu once it has loaded. Further calls during the load are
+        /// ignored, since waitTime may be converted only once per start.
+        /// </summary>
         public void StartCharacterSelection()
         {
+            if (_isCharacterSelectionPending)
+            {
+                return;
+            }
+
+            // Set before the menu is requested, as the callback may run immediately.
+            _isCharacterSelectionPending = true;
+            _characterSelectionRequest++;
+            int request = _characterSelectionRequest;
+
             StopRefreshCountdown();
             countdownLabel.text = "0";
             countdownBar.fillAmount = 0f;
@@ -257,9 +285,16 @@
             // elapsed since then; for example, a stored 100 with the clock at 130 leaves 30.
             battleConfig.waitTime = Time.realtimeSinceStartup - battleConfig.waitTime;
 
-            // Once the menu has loaded, the side and top widget bars are hidden and all popups are
-            // closed before character selection becomes the main menu.
+            // Once the menu has loaded, and if this start is still the current one, the side and
+            // top widget bars are hidden and all popups are closed before character selection
+            // becomes the main menu.
             _menuProvider.GetMenu<SelectCharacterMenu>("SelectCharacterMenu", (menu) => {
+                if (request != _characterSelectionRequest)
+                {
+                    return;
+                }
+                _isCharacterSelectionPending = false;
+
                 _menuProvider.GetMenuNow<SideWidgetBar>("SideWidgetBar").Hide();
                 _menuProvider.GetMenuNow<TopWidgetBar>("TopWidgetBar").Hide();
                 _menuController.CloseAllPopups();
@@ -277,6 +312,10 @@
         private void OnCancelMatch(bool wasLocalPlayerReady)
         {
             
+            // Drops a character selection whose menu is still loading for the cancelled match.
+            _characterSelectionRequest++;
+            _isCharacterSelectionPending = false;
+
             _fmodAudioSystem.SetMusicMode(FMODAudioSystem.eMusicMode.MAIN_WITHOUT_JINGLE);
             this.Hide();
 
